The CFDI 3.3 reader gives us the header, the parties, the concepts, the stamp and the complements, but it drops the comprobante's own tax summary and its header discount. Anyone who needs the transferred or withheld tax totals, or the per-tax breakdown, has to open the XML again by hand. The result should also expose those totals, the individual comprobante-level transfers and withholdings, and the header Descuento, all as raw text like every other field. Per-concept taxes must not be mixed into the comprobante totals, and a CFDI without taxes must stay clearly recognisable.

Today LeerCFDIdeXML33 reads a fixed set of root attributes (Version, Serie, Folio, Fecha, SubTotal, Total, Moneda, TipoDeComprobante) and then runs separate namespace-qualified GetElementsByTagName searches over the whole document for Emisor, Receptor, Concepto, TimbreFiscalDigital, Nomina and Pago. Nothing touches the Impuestos element that sits directly under the Comprobante, and the root's Descuento attribute is never copied. So a caller can get SubTotal and Total but not the pieces in between: the discount, the transferred taxes and the withheld taxes. Every consumer that wants to reconcile SubTotal minus Descuento plus taxes against Total, or show an IVA line on a printed form, has to load the file a second time.

The obvious move, following the file's own pattern, would be another document-wide loop, say over "Traslado" in the CFDI namespace. That is exactly the wrong tool here. In a CFDI 3.3, each Concepto can carry its own Impuestos/Traslados/Traslado and Impuestos/Retenciones/Retencion elements, in the same CFDI namespace and with the same local names as the comprobante-level summary. A whole-document search cannot tell them apart. The existing searches get away with it because Emisor and Receptor appear only once in the CFDI namespace structure, every Concepto is meant to be collected, and the same names in different namespaces are not matched, as with the Nomina complement's own Emisor and Receptor.

Take a concrete file: one Concepto with Importe "100.00" and a per-line Traslado with Impuesto "002", TasaOCuota "0.160000" and Importe "16.00", and a Comprobante-level Impuestos with TotalImpuestosTrasladados "16.00" holding one Traslado of "16.00". Today the caller gets nothing about taxes at all. A naive document-wide loop would return two Traslado entries and a summed "tax" of 32.00, twice the real value. What I want is Impuestos.TotalImpuestosTrasladados equal to "16.00" and a Traslados list with exactly one entry, whose Importe is "16.00".

So I walk the tree instead of searching it. I add a small private iterator, HijosCFDI, that yields the direct child elements of a given parent whose LocalName matches and whose NamespaceURI is m_espaciocfdi, in document order, and a companion HijoCFDI that returns the first of them or null. Matching on namespace URI plus local name keeps the same promise the m_espaciocfdi comment makes for the searches: the prefix in the file does not matter and same-named elements in other namespaces are ignored. Because only ChildNodes are inspected, a Concepto's nested Impuestos is never reached from the root, which is the whole point.

The iterator also accepts a null parent and yields nothing in that case. That lets the reading code chain HijoCFDI(m_impuestos, "Traslados") straight into HijosCFDI(..., "Traslado") without an extra if for each container, so a summary that has Traslados but no Retenciones, which is common for ordinary sales invoices, simply leaves the Retenciones list empty. Non-element children such as whitespace or comments are skipped by the "as XmlElement" test.

For the data shape I add three small classes next to CFDIV33 in the same namespace: CFDIV33Impuestos with TotalImpuestosTrasladados, TotalImpuestosRetenidos and two lists, CFDIV33Traslado with Impuesto, TipoFactor, TasaOCuota and Importe, and CFDIV33Retencion with Impuesto and Importe. They follow the file's conventions: public string fields initialised to "", lists created with the object, and values copied as raw attribute text with no parsing. GetAttribute already returns "" for a missing attribute, so an Impuestos element that has only retentions leaves TotalImpuestosTrasladados as "".

The new CFDIV33.Impuestos field is deliberately left null when the Comprobante has no Impuestos child of its own. That mirrors how Pagos already works, where null marks a CFDI without a payments complement, and it lets a caller distinguish "no tax summary in the file" from "a summary whose totals happen to be empty". A payment CFDI of type "P" or a payroll CFDI without taxes would come back with Impuestos null, and existing code paths that never look at the field are unaffected.

Descuento goes on the header next to SubTotal, read with the same GetAttribute call as its neighbours. It is optional on the root, so for the example above, which has no discount, it comes back as "", just like Serie does today; a file with Descuento="10.00" gives "10.00". It stays a string, consistent with SubTotal and Total, and the header comment about totals staying strings remains true.

I considered reading per-concept taxes as well, but CFDIV33Concepto is defined elsewhere and is used by the report and catalogue forms; widening it belongs to a separate change. The new comment on the Impuestos field states plainly that per-concept Impuestos are not read into it, so nobody mistakes it for a line-level breakdown.

Ordering inside LeerCFDIdeXML33: I place the tax reading right after the Concepto loop and before the stamp, following the document's own order. It does not depend on the other loops and nothing after it reads the new field, so the rest of the results (emisor, receptor, concepts, stamp, Nomina12, Pagos) come out exactly as before. No exception paths change either; a missing file or malformed XML still surfaces from XmlDocument.Load.

Two comments need updating so they stay true. The file header says the rest of the object is filled by "searches over the whole document"; that is no longer the full story, so I add that the tax summary is read by walking the root's own children and why. The class summary lists what the object holds, so it gains the comprobante tax summary. I also explain at the reading site why it does not use GetElementsByTagName, since the next maintainer will otherwise be tempted to "simplify" it into the same pattern as its neighbours.

Callers keep working unchanged: the catalogue form still iterates Conceptos and reads the stamp, the best-sellers report still indexes Conceptos, and the summary function still reads Version, TipoDeComprobante, Fecha, Emisor.Rfc, Receptor.Rfc, Total, the UUID, Nomina12 and Pagos with the same values. Only new members appear, so no existing name changes meaning. The new class names could in principle collide with types declared elsewhere in the namespace; that still has to be checked, though the CFDIV33 prefix makes a clash unlikely.

A test should pin down the example above: with one concept carrying its own Traslado and a root summary carrying one, Impuestos.Traslados.Count is 1 and its Importe is "16.00", not two entries. It should also cover a file without a root Impuestos (Impuestos is null even if concepts have taxes), a summary with only Retenciones (Traslados empty, TotalImpuestosTrasladados ""), a file using a non-default prefix for the CFDI namespace, and a Traslado element in some addenda namespace directly under Impuestos, which must be ignored.

@@ -1,7 +1,9 @@
 /*
  * Loads a CFDI 3.3 XML file into a CFDIV33 object. The root element's attributes fill the header
  * strings. Separate namespace-qualified searches over the whole document then fill the emisor,
- * receptor, concept list, stamp, payroll complement and payment list. Every value is copied as raw
+ * receptor, concept list, stamp, payroll complement and payment list. The comprobante-level tax
+ * summary is read instead by walking the root's own children, because its Traslado and Retencion
+ * elements share names with the ones nested under each concept. Every value is copied as raw
  * attribute text, with no parsing or checks, so totals and dates stay strings. The object is built
  * by the static LeerCFDIdeXML33, and the printed-form code reads its concepts and stamp.
  */
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// A CFDI 3.3 read from its XML file into the CFDIV33* classes: the header, emisor, receptor,
-    /// concepts, the stamp and the payroll or payments complement.
+    /// concepts, the comprobante tax summary, the stamp and the payroll or payments complement.
     /// </summary>
     public class CFDIV33
     {
@@ -28,12 +30,18 @@
         public string Folio = "";
         public string Fecha = "";
         public string SubTotal = "";
+        public string Descuento = "";
         public string Total = "";
         public string Moneda = "";
         public string TipoDeComprobante = "";
         public CFDIV33Emisor Emisor = new CFDIV33Emisor();
         public CFDIV33Receptor Receptor = new CFDIV33Receptor();
         public List<CFDIV33Concepto> Conceptos = new List<CFDIV33Concepto>();
+        /// <summary>
+        /// The Impuestos element that hangs directly from the Comprobante. Stays null when the
+        /// Comprobante has no Impuestos child of its own; per-concept Impuestos are not read into it.
+        /// </summary>
+        public CFDIV33Impuestos Impuestos;
         public CFDIV33Complemento Complemento = new CFDIV33Complemento();
         /// <summary>
         /// Stays null unless the file has at least one Pago element, so null marks a CFDI without a
@@ -58,6 +66,7 @@
             m_cfdi.Folio = m_comprobante.GetAttribute("Folio");
             m_cfdi.Fecha = m_comprobante.GetAttribute("Fecha");
             m_cfdi.SubTotal = m_comprobante.GetAttribute("SubTotal");
+            m_cfdi.Descuento = m_comprobante.GetAttribute("Descuento");
             m_cfdi.Total = m_comprobante.GetAttribute("Total");
             m_cfdi.Moneda = m_comprobante.GetAttribute("Moneda");
             m_cfdi.TipoDeComprobante = m_comprobante.GetAttribute("TipoDeComprobante");
@@ -94,6 +103,36 @@
                     Descuento = e.GetAttribute("Descuento")
                 });
             }
+            // The tax summary is looked up among the root's own children only. A document-wide
+            // search for Traslado would also return the ones under each Concepto's Impuestos and
+            // mix per-line taxes into the comprobante totals.
+            XmlElement m_impuestos = HijoCFDI(m_comprobante, "Impuestos");
+            if (m_impuestos != null)
+            {
+                m_cfdi.Impuestos = new CFDIV33Impuestos
+                {
+                    TotalImpuestosTrasladados = m_impuestos.GetAttribute("TotalImpuestosTrasladados"),
+                    TotalImpuestosRetenidos = m_impuestos.GetAttribute("TotalImpuestosRetenidos")
+                };
+                foreach (XmlElement e in HijosCFDI(HijoCFDI(m_impuestos, "Traslados"), "Traslado"))
+                {
+                    m_cfdi.Impuestos.Traslados.Add(new CFDIV33Traslado
+                    {
+                        Impuesto = e.GetAttribute("Impuesto"),
+                        TipoFactor = e.GetAttribute("TipoFactor"),
+                        TasaOCuota = e.GetAttribute("TasaOCuota"),
+                        Importe = e.GetAttribute("Importe")
+                    });
+                }
+                foreach (XmlElement e in HijosCFDI(HijoCFDI(m_impuestos, "Retenciones"), "Retencion"))
+                {
+                    m_cfdi.Impuestos.Retenciones.Add(new CFDIV33Retencion
+                    {
+                        Impuesto = e.GetAttribute("Impuesto"),
+                        Importe = e.GetAttribute("Importe")
+                    });
+                }
+            }
             // The stamp lives in its own namespace. It is assigned only when present, so an
             // unstamped file leaves Complemento.TimbreFiscalDigital as CFDIV33Complemento sets it.
             foreach (XmlElement e in m_documento.GetElementsByTagName("TimbreFiscalDigital", "http://www.sat.gob.mx/TimbreFiscalDigital"))
@@ -140,5 +179,63 @@
             }
             return m_cfdi;
         }
+
+        /// <summary>
+        /// Direct child elements of m_padre in the CFDI namespace with the given local name, in
+        /// document order. Grandchildren are never returned, and a null parent gives nothing.
+        /// </summary>
+        static IEnumerable<XmlElement> HijosCFDI(XmlElement m_padre, string m_nombre)
+        {
+            if (m_padre == null)
+                yield break;
+            foreach (XmlNode n in m_padre.ChildNodes)
+            {
+                XmlElement e = n as XmlElement;
+                if (e != null && e.LocalName == m_nombre && e.NamespaceURI == m_espaciocfdi)
+                    yield return e;
+            }
+        }
+
+        /// <summary>
+        /// The first direct child found by HijosCFDI, or null when there is none.
+        /// </summary>
+        static XmlElement HijoCFDI(XmlElement m_padre, string m_nombre)
+        {
+            foreach (XmlElement e in HijosCFDI(m_padre, m_nombre))
+                return e;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The Impuestos element directly under a CFDI 3.3 Comprobante: the two totals as raw text plus
+    /// its Traslado and Retencion entries in document order. An absent total stays "".
+    /// </summary>
+    public class CFDIV33Impuestos
+    {
+        public string TotalImpuestosTrasladados = "";
+        public string TotalImpuestosRetenidos = "";
+        public List<CFDIV33Traslado> Traslados = new List<CFDIV33Traslado>();
+        public List<CFDIV33Retencion> Retenciones = new List<CFDIV33Retencion>();
+    }
+
+    /// <summary>
+    /// One comprobante-level Traslado. Each value is the attribute text as written, "" when absent.
+    /// </summary>
+    public class CFDIV33Traslado
+    {
+        public string Impuesto = "";
+        public string TipoFactor = "";
+        public string TasaOCuota = "";
+        public string Importe = "";
+    }
+
+    /// <summary>
+    /// One comprobante-level Retencion, which carries only the tax code and the amount.
+    /// </summary>
+    public class CFDIV33Retencion
+    {
+        public string Impuesto = "";
+        public string Importe = "";
     }
 }
